TestConnection and GetBackupDirectory each carry their own copy of the same open-a-connection-as-sa, try and catch scaffolding. Any future change to how a connection is opened, or how a failure is reported, has to be made twice and can drift. These methods should share one path for connecting and for turning failures into ConnectionFailed, with no change to what callers get back.

Both connection methods follow the same outline. Each opens a try block, creates a SqlConnection from BuildConnectionString inside a using block, and calls Open. Each has a catch that turns any exception into a clsInstallResult with InstallResultCode.ConnectionFailed and ex.Message. The only real difference is the work done once the connection is open. TestConnection does nothing and returns Success. GetBackupDirectory runs xp_instance_regread and inspects the output parameter. The repeated scaffolding is about a dozen lines per method. GetBackupDirectory also needs a comment explaining that procedure errors land in the same catch, which shows the shared handling is a deliberate policy, not a coincidence.

I want one private method that owns that policy. It opens the connection, hands it to a delegate that does the work, returns the delegate's result, and converts any exception to ConnectionFailed with the client's message. A Func<SqlConnection, clsInstallResult> fits exactly, because both bodies already produce a clsInstallResult. The early returns inside the GetBackupDirectory body become returns from the lambda without any rewriting. Func comes from System, which is already imported. I considered a smaller helper that only returns an opened connection. That would still leave each method with its own try and catch, so the error-reporting rule would stay duplicated, and that is the part most likely to drift.

To keep the registry-reading body untouched, the lambda's braces sit one level in, so its statements stay at their current indentation. The try, the outer using and the catch around them disappear, and the closing becomes "});". The comment about procedure errors moves onto the helper, where it now describes all callers. The comment in TestConnection about the using block closing the connection becomes a short note that opening is the whole test.

Behaviour should not move. With a wrong password, Open throws before the delegate runs, and both methods still return ConnectionFailed with the client's login error text. With a correct password and no BackupDirectory value, the lambda returns OperationFailed with "Could not read the default backup directory from the registry.", exactly as today. With a correct password and a value such as a backup folder path, the result is Success with an empty message and that path as the value. One subtle point is that the Success result is now created before the using block disposes the connection rather than after. Dispose still runs inside the try, so an exception from it would still be reported as ConnectionFailed. ListInstances is untouched, since it uses no connection and reports OperationFailed.

A test should check that an unreachable instance gives ConnectionFailed from both methods. It should also check that the OperationFailed path for a missing registry value is not swallowed by the helper's catch, because it is a returned result and not an exception.

@@ -38,37 +38,38 @@
             return oBuilder.ConnectionString;
         }
 
+        // Opens a connection as sa and runs fnWork on it, closing the connection afterwards. Any
+        // failure, such as a wrong password, an unreachable server or an error from the work
+        // itself, becomes ConnectionFailed with the client's message.
+        private clsInstallResult RunOnConnection(Func<SqlConnection, clsInstallResult> fnWork)
+        {
+            try
+            {
+                using (SqlConnection oConn = new SqlConnection(BuildConnectionString()))
+                {
+                    oConn.Open();
+                    return fnWork(oConn);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new clsInstallResult(InstallResultCode.ConnectionFailed, ex.Message);
+            }
+        }
+
         // Opens a real connection to the instance with sa and the entered password.
         public clsInstallResult TestConnection()
         {
-            try
-            {
-                // The using block closes the connection as soon as Open succeeds; getting past it
-                // is the whole test.
-                using (SqlConnection oConn = new SqlConnection(BuildConnectionString()))
-                {
-                    oConn.Open();
-                }
-                return new clsInstallResult(InstallResultCode.Success);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a wrong password or unreachable server, becomes
-                // ConnectionFailed with the client's message.
-                return new clsInstallResult(InstallResultCode.ConnectionFailed, ex.Message);
-            }
+            // Getting the connection open is the whole test; nothing else runs on it.
+            return RunOnConnection(oConn => new clsInstallResult(InstallResultCode.Success));
         }
 
         // Reads where SQL Server actually keeps default backups, instead of assuming
         // the typical path.
         public clsInstallResult GetBackupDirectory()
         {
-            try
-            {
-                using (SqlConnection oConn = new SqlConnection(BuildConnectionString()))
+            return RunOnConnection(oConn =>
                 {
-                    oConn.Open();
-
                     // xp_instance_regread reads the BackupDirectory registry value for this
                     // instance into the @Result output parameter.
                     string sSql =
@@ -97,14 +98,7 @@
 
                         return new clsInstallResult(InstallResultCode.Success, "", Convert.ToString(oParam.Value));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from running the procedure also land here and are likewise reported as
-                // ConnectionFailed.
-                return new clsInstallResult(InstallResultCode.ConnectionFailed, ex.Message);
-            }
+                });
         }
 
         // Enumerates SQL Server instances visible on the network.
